The upload transform can only keep track of one push-token upload and one account bind at a time. A second call of the same kind made before the first is answered takes over the stored callback. The first reply then goes to the second caller and the second reply is lost. While a login is pending, a newer request silently throws away the older parked one, and its caller never hears back. Every request, parked or sent at once, should get exactly one answer: its own reply, or an empty result if the login fails.

Today each kind of request has a single slot for its callback, the public uploadTokenDelegate or bindFacebookDelegate, and a single slot for parked data, tokenData or facebookData. The entry methods overwrite the callback slot on every call. The coroutines do not remember which callback belongs to them. After the reply arrives they look at whatever the field holds, call it, and null it. So the reply is tied to the field, not to the request that produced it.

Take two token uploads made back to back with no login needed. uploadToken(A, cbA) sets the field to cbA and starts a coroutine. uploadToken(B, cbB) sets the field to cbB and starts a second one. When A's reply arrives, the coroutine finds cbB, hands it A's parsed result and clears the field. When B's reply arrives, the field is null, so nothing is called. cbA is never called, and cbB gets the wrong answer. The same happens for bindFacebook.

The parked path is worse. With login needed, uploadToken(T1, cbA) stores T1 in tokenData and calls Login. uploadToken(T2, cbB) then replaces tokenData with T2 and the field with cbB, and calls Login again. After a successful login, only T2 is sent, so T1 is gone without a trace. There is a second way to lose a parked request. If the login state changes and a later call goes out directly, its else branch sets tokenData to null, so the parked request is dropped and its callback has already been overwritten. There is also a small trap in the failure branch. It calls uploadTokenDelegate without checking for null, so a parked request made with a null callback makes the login handler throw.

One more ordering problem follows from calling first and clearing afterwards. If a caller's callback starts another upload from inside itself, the new request stores its callback in the field. The coroutine then nulls the field right after the callback returns. When the new reply arrives, the field is empty and the reply is dropped.

The fix is to stop routing answers through the shared fields. Each request should carry its own callback from the moment it is made until it is answered. The coroutines get the callback as a second parameter next to the data, so _uploadToken(data, callback) and _bindFacebook(data, callback) call exactly the callback they were started with. Parked requests go into a list instead of a single slot, so nothing parked can be overwritten or nulled away by a later call.

For the parked list I considered two shapes. One is a pair of small holder classes, one per kind, each holding the data and the callback, with two loops in loginDidFinishCallback. The other is one list of closures, each taking a single flag that says whether the login succeeded. The closure form keeps the per-kind knowledge where it already lives, in the entry method. That method knows to call fillData and start its own coroutine on success, or to answer its callback with an empty SHRcv or SHRcvFacebookBind on failure. It also shrinks loginDidFinishCallback to a single loop that does not care about the kind. I go with a nested delegate type, pendingRequest(bool loggedIn), and a List of them, which needs System.Collections.Generic. Anonymous methods capture data and callback per call, which is exactly the per-request binding that is missing today.

In loginDidFinishCallback I swap the list for a fresh one before walking it. A failure callback may well retry at once, and that retry will probably park again while login is still needed. The new entry must land in the new list rather than be added to the list being walked. Otherwise I would get an exception from modifying a list during foreach. The success flag is computed once from result.status == SHStatus.statusSuccess, the same test as today.

I keep calling SHDataShare.Instance.Login once per parked request, as the current code does when two requests park. I considered a flag so that only one login runs at a time. But that would depend on how SHDataShare delivers the result when Login is called more than once, and I would rather not guess at that. Today a second delivery of loginDidFinishCallback finds both slots null and does nothing. With the swap, a second delivery finds an empty list and likewise does nothing. So repeated calls stay harmless. OnDestroy still unsubscribes the same handler from SHDataShare.loginEvent.

The public fields must stay. They are public and other code may read them, and the callers only go through uploadToken and bindFacebook with a fresh delegate each time. I keep the assignment at the top of each entry method, so the field still holds the latest callback of its kind. Clearing moves into two helpers, finishUploadToken and finishBindFacebook. They null the field only if it still refers to the very callback being answered, checked with object.ReferenceEquals. Plain delegate equality would treat two separate this.uploadTokenDidFinishCallback delegates as equal and clear the field too early. The helpers clear the field before calling out, so a request started from inside a callback keeps its entry in the field. They also skip a null callback instead of throwing.

The coroutine tails keep their existing guard, now written against the parameter: if the callback is null, the reply is not parsed at all, as happens today when the field is null. The parsing itself does not change. parseResult fills a new SHRcv, and parseFacebookBind still supplies its result through the out parameter. The URLs, the field formatting and escaping, and the shared post fields from SHURL.commonPostFields are untouched, so nothing the server sees changes.

With the new lines, the back-to-back example gives cbA A's result and cbB B's result, each exactly once. The uploadTokenDelegate field ends up null after B is answered, and it stays cbB while B is outstanding. In the parked example, both T1 and T2 have fillData called and are sent after a successful login. After a failed login, cbA and cbB each receive an empty SHRcv. A mix of a parked token upload and a parked bind is answered the same way. A request that went out directly is never touched by the login handler, which keeps the old rule that only parked requests get the empty answer.

There are visible differences for callers. Callbacks that used to be skipped or misrouted now fire. Parked requests now go out in the order they were made, instead of the token upload always going before the bind. A null callback on a parked request no longer throws on a failed login. The header comment describes single slots and "drops both", and the comment in the failure branch speaks of a request that keeps its callback. Both become false, so I rewrite the header to describe the per-request callbacks and the meaning of the public fields, and the old failure-branch comment goes away with that branch.

Tests should cover four cases. First, two overlapping uploads and two overlapping binds, each answered with its own result exactly once. Second, several parked requests of both kinds after a successful and after a failed login. Third, a callback that starts a new request from inside itself and still receives its reply. Fourth, a second delivery of the login result that must not answer anything twice.

@@ -1,13 +1,16 @@
 /*
  * Uploads a push token and binds a Facebook account to the user on the server. Both requests
- * follow the same pattern: the entry method stores its callback, then either sends at once or
- * parks the request and starts a login through SHDataShare.Instance. loginDidFinishCallback sends
- * each parked request after a successful login, or answers its callback with an empty result, and
- * then drops both. Each coroutine POSTs its own fields plus the shared ones, parses the JSON reply
- * and calls its callback once. Unlike in the other transforms, the two callback fields are public.
+ * follow the same pattern: the entry method either sends at once or parks the request together
+ * with its callback and starts a login through SHDataShare.Instance. Any number of requests may
+ * be parked or in flight. loginDidFinishCallback sends every parked request after a successful
+ * login, or answers each one's own callback with an empty result, and then drops them. Each
+ * coroutine POSTs its own fields plus the shared ones, parses the JSON reply and calls the
+ * callback of its own request once. Unlike in the other transforms, the two callback fields are
+ * public; each holds the callback of the latest request of its kind until that one is answered.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public delegate void uploadTokenDidFinish(SHInterface net, SHRcv result);
 public delegate void bindFacebookDidFinish(SHInterface net, SHRcvFacebookBind result);
@@ -15,8 +18,9 @@
 public class SHTransformUpload : SHTransform
 {
 	//============================================================================================
-	private SHSendToken tokenData;
-	private SHSendFacebookBind facebookData;
+	// A parked request: sends itself when the login succeeded, otherwise answers its callback.
+	private delegate void pendingRequest(bool loggedIn);
+	private List<pendingRequest> pendingRequests = new List<pendingRequest>();
 	//============================================================================================
 	public uploadTokenDidFinish uploadTokenDelegate;
 	public bindFacebookDidFinish bindFacebookDelegate;
@@ -28,36 +32,15 @@
 
 	private void loginDidFinishCallback(SHInterface net, SHRcvLogin result)
 	{
-		if(result.status == SHStatus.statusSuccess)
+		// Detach the parked requests first, so that a request made from inside one of their
+		// callbacks is parked for the next login instead of joining this list.
+		List<pendingRequest> requests = pendingRequests;
+		pendingRequests = new List<pendingRequest>();
+		bool loggedIn = (result.status == SHStatus.statusSuccess);
+		foreach(pendingRequest request in requests)
 		{
-			if(tokenData != null)
-			{
-				tokenData.fillData();
-				StartCoroutine(_uploadToken(tokenData));			
-			}
-			if(facebookData != null)
-			{
-				facebookData.fillData();
-				StartCoroutine(_bindFacebook(facebookData));			
-			}
+			request(loggedIn);
 		}
-		else
-		{
-			if(tokenData != null)
-			{
-				uploadTokenDelegate(null, new SHRcv());
-				uploadTokenDelegate = null;
-			}
-			if(facebookData != null)
-			{
-				// Each parked request is answered separately; a request that was not parked keeps
-				// its callback.
-				bindFacebookDelegate(null, new SHRcvFacebookBind());
-				bindFacebookDelegate = null;
-			}
-		}				
-		tokenData = null;
-		facebookData = null;
 	}
 	
 	public void uploadToken(SHSendToken data, uploadTokenDidFinish callback)
@@ -65,13 +48,23 @@
 		uploadTokenDelegate = callback;
 		if(SHDataShare.Instance.isNeedLogin())
 		{
-			tokenData = data;
+			pendingRequests.Add(delegate(bool loggedIn)
+			{
+				if(loggedIn)
+				{
+					data.fillData();
+					StartCoroutine(_uploadToken(data, callback));
+				}
+				else
+				{
+					finishUploadToken(callback, new SHRcv());
+				}
+			});
 			SHDataShare.Instance.Login(loginDidFinishCallback);
 		}
 		else
 		{
-			tokenData = null;
-			StartCoroutine(_uploadToken(data));
+			StartCoroutine(_uploadToken(data, callback));
 		}
 	}
 
@@ -80,17 +73,53 @@
 		bindFacebookDelegate = callback;
 		if(SHDataShare.Instance.isNeedLogin())
 		{
-			facebookData = data;
+			pendingRequests.Add(delegate(bool loggedIn)
+			{
+				if(loggedIn)
+				{
+					data.fillData();
+					StartCoroutine(_bindFacebook(data, callback));
+				}
+				else
+				{
+					finishBindFacebook(callback, new SHRcvFacebookBind());
+				}
+			});
 			SHDataShare.Instance.Login(loginDidFinishCallback);
 		}
 		else
 		{
-			facebookData = null;
-			StartCoroutine(_bindFacebook(data));
+			StartCoroutine(_bindFacebook(data, callback));
 		}
 	}
 
-	private IEnumerator _uploadToken(SHSendToken data)
+	// The public field is cleared only when it still holds this request's callback, and before
+	// the call, so that a request started from inside the callback keeps its own entry.
+	private void finishUploadToken(uploadTokenDidFinish callback, SHRcv result)
+	{
+		if(object.ReferenceEquals(uploadTokenDelegate, callback))
+		{
+			uploadTokenDelegate = null;
+		}
+		if(callback != null)
+		{
+			callback(null, result);
+		}
+	}
+
+	private void finishBindFacebook(bindFacebookDidFinish callback, SHRcvFacebookBind result)
+	{
+		if(object.ReferenceEquals(bindFacebookDelegate, callback))
+		{
+			bindFacebookDelegate = null;
+		}
+		if(callback != null)
+		{
+			callback(null, result);
+		}
+	}
+
+	private IEnumerator _uploadToken(SHSendToken data, uploadTokenDidFinish callback)
 	{
 		string url = "https://api.service.example/user/iospush/create/v1.0";
 		string token = WWW.EscapeURL(data.token);
@@ -102,16 +131,15 @@
 		
 		yield return request;
 		
-		if(uploadTokenDelegate != null)
+		if(callback != null)
 		{
 			SHRcv result = new SHRcv();
 			SHJsonParser.parseResult(request.text, result);
-			uploadTokenDelegate(null, result);
-			uploadTokenDelegate = null;
+			finishUploadToken(callback, result);
 		}
 	}
 	
-	private IEnumerator _bindFacebook(SHSendFacebookBind data)
+	private IEnumerator _bindFacebook(SHSendFacebookBind data, bindFacebookDidFinish callback)
 	{
 		string url = "https://api.service.example/friend/bind/facebook/v1.0";
 		string token = WWW.EscapeURL(data.accessToken);
@@ -126,13 +154,12 @@
 		
 		yield return request;
 		
-		if(bindFacebookDelegate != null)
+		if(callback != null)
 		{
 			// parseFacebookBind supplies the result through its out parameter.
 			SHRcvFacebookBind result = null;
 			SHJsonParser.parseFacebookBind(request.text, out result);
-			bindFacebookDelegate(null, result);
-			bindFacebookDelegate = null;
+			finishBindFacebook(callback, result);
 		}
 	}
 	//============================================================================================
